When a batch of orders is checked for its tracking documents, each order comes back with its own outcome, and some may carry a failure. Today the result is only raw fields, so a caller who wants to continue with the good orders must work out which ones failed and rebuild the request by hand. Let a caller ask whether a single result failed, get the failed results of a batch, and obtain a publish list without the orders that failed, respecting package numbers where both sides give them. The original list and all JSON sent or read must stay as they are.

The publish list and the result list describe the same batch from two sides, but nothing joins them. The request side is a list that its constructor starts out empty, and the result side is a list of entries with fail_error and fail_message mapped as plain strings. In the service, VerificarResultadoDocumentoTransporte takes the publish list and answers with the result list, while DownloadDocumentoTransporte takes a publish list again. Between those two calls somebody has to drop the orders that failed, and these types give no help with it.

The need comes from the shape of the data. A failure belongs to one order, not to the batch, so a batch can be partly good. Passing the untouched list on to the download asks for documents that the result has already said will not exist. Whether the platform then rejects the whole download or only the bad entries still has to be checked, but in either case the caller is better off with a list that leaves those entries out.

I put the decision about what counts as a failure on the single result, as a HasFailed property that is true when either FailError or FailMessage has text. Null and an empty string both mean no failure, because a missing key leaves null and the server probably sends empty strings for orders that went well. I do not look at Status. Its possible values are not spelled out beside the property, and building a rule on guessed words would be fragile. The consequence is that an order still in progress is not treated as failed, and the comment on the fields says which ones are consulted.

HasFailed has to carry JsonIgnore. Newtonsoft.Json writes public properties with a getter even when there is no setter, so without the attribute a serialized result would gain an extra key. The other two additions on the lists are methods, which the serializer ignores anyway, and so the JSON keys remain the same in both directions.

The link between a request entry and a result is the delicate part. The order number alone is not enough when one order is split into several packages, since a failure on one package would then remove its siblings. Insisting on the package number is also wrong, because a caller may leave it out and the server may not repeat it. So IsAnsweredBy requires equal order numbers and lets the package number decide only when both sides have one. The request's package number is turned into text with the invariant culture before comparing, so a number and its string form agree.

Two inputs show the difference. Take a request for orders A1 and B2, where the result for B2 has fail_error "not_ready" and A1 has no failure text. Under the present lines the only publish list at hand still holds both entries. Under the new ones, WithoutFailedOrders returns a list holding only A1, and GetFailedOrders returns the B2 result with its message ready for reporting. Now take order C3 sent twice, with packages "P1" and "P2", where only "P2" fails. The entry for "P1" is kept, because both sides have a package number and they differ. If C3 had been sent once without a package number, that single entry would be left out, since part of what it asks for has failed.

I considered removing the failed entries from the existing list in place. That would be shorter, but the caller may still want the full batch, for instance to ask for the result again later, and a method that quietly shrinks its own list is an unpleasant surprise. Returning a new OrderListToTrackingDocPublish leaves the original list alone and fits directly into the download call. The entries inside are the same objects, not copies, so changing one of them later is seen through both lists. That is acceptable for plain request data.

Some edges deserve a word. ResultList is not initialised by its class, so a response without result_list leaves it null, and GetFailedOrders then returns an empty list. An order the result does not mention at all is kept, because nothing says that it failed, and the method comment states this. If every order failed, the returned list is empty and the caller should skip the download, since a request with no orders serves no purpose.

Existing callers should notice nothing. The properties, their types and their JSON names stay put, and the constructor still starts with an empty list, so both service methods keep accepting and returning the same types. The only new dependencies are the System and System.Globalization namespaces, needed for the text conversion. FindAll and Exists on List cover the filtering, so LINQ is not required.

Tests should pin down the pairing first: the same order with the same package, with different packages, with the package missing on either side, and with a numeric package number against its text. They should then check that a failure is recognised from either field alone and not from empty strings, that a null ResultList yields no failures, and that the source list keeps its count after filtering. A last one should serialize a failed result and confirm that no key for HasFailed appears.

@@ -4,8 +4,12 @@
  * OrderListToTrackingDocPublish gathers OrderToTrackingDocPublish entries into order_list.
  * OrderListToTrackingDocPublishResult carries one OrderToTrackingDocPublishResult per order, with
  * a status or a failure.
+ * The two sides can be joined: WithoutFailedOrders gives the publish list that is left once the
+ * orders with a failure in the result are taken out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.ShopeeAPI
@@ -36,6 +40,22 @@
 
         [JsonProperty("shipping_document_type", NullValueHandling = NullValueHandling.Ignore)]
         public object ShippingDocumentType { get => v_ShippingDocumentType; set => v_ShippingDocumentType = value; }
+
+        /// <summary>
+        /// Tells whether a result speaks about this entry. The package number, compared as text,
+        /// only counts when both sides carry one; otherwise the order number decides alone.
+        /// </summary>
+        public bool IsAnsweredBy(OrderToTrackingDocPublishResult result)
+        {
+            if (v_OrderSn != result.OrderSn)
+                return false;
+
+            string packageNumber = Convert.ToString(v_PackageNumber, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(packageNumber)
+                || string.IsNullOrEmpty(result.PackageNumber)
+                || packageNumber == result.PackageNumber;
+        }
     
     }
 
@@ -53,6 +73,19 @@
         public OrderListToTrackingDocPublish() {
             this.OrderList = new List<OrderToTrackingDocPublish>();
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that have no failure in the result; this list is
+        /// left as it is. Orders the result does not mention are kept.
+        /// </summary>
+        public OrderListToTrackingDocPublish WithoutFailedOrders(OrderListToTrackingDocPublishResult result)
+        {
+            List<OrderToTrackingDocPublishResult> failures = result.GetFailedOrders();
+
+            OrderListToTrackingDocPublish remaining = new OrderListToTrackingDocPublish();
+            remaining.OrderList = this.OrderList.FindAll(order => !failures.Exists(order.IsAnsweredBy));
+            return remaining;
+        }
     }
 
     public class OrderToTrackingDocPublishResult
@@ -61,7 +94,7 @@
         private string  v_PackageNumber;
         /// <summary>
         /// Status, FailError and FailMessage have no null handling; keys missing from a result
-        /// simply leave them null.
+        /// simply leave them null. HasFailed looks only at FailError and FailMessage.
         /// </summary>
         private string  v_Status;
         private string  v_FailError;
@@ -81,6 +114,12 @@
         
         [JsonProperty("fail_message")]
         public string FailMessage { get => v_FailMessage; set => v_FailMessage = value; }
+
+        /// <summary>
+        /// True when the result carries a failure code or a failure message. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed { get => !string.IsNullOrEmpty(v_FailError) || !string.IsNullOrEmpty(v_FailMessage); }
     }
 
     public class OrderListToTrackingDocPublishResult
@@ -89,5 +128,16 @@
         
         [JsonProperty("result_list")]
         public List<OrderToTrackingDocPublishResult> ResultList { get => v_ResultList; set => v_ResultList = value; }
+
+        /// <summary>
+        /// The results that carry a failure; empty when the response had no result_list.
+        /// </summary>
+        public List<OrderToTrackingDocPublishResult> GetFailedOrders()
+        {
+            if (this.ResultList == null)
+                return new List<OrderToTrackingDocPublishResult>();
+
+            return this.ResultList.FindAll(result => result.HasFailed);
+        }
     }
 }
